Tapping a topic in the life chip list while the card-collect bundle is still downloading only shows the delayed-hotfix prompt, and the tap is then lost. When the download ends the rows are redrawn, but the player has to notice that, find the topic again and tap it a second time. The tapped topic should open by itself once the bundle is ready, with the latest tap winning. Until then its row should show trailing dots after the name, so the player knows which one is waiting. Leaving the list must drop the wait, so nothing pops up later.

The gap sits between two methods that never talk to each other. OnClickTopic runs checkDelayHotfix for the card-collect bundle and, when that fails, shows the prompt text and returns. The topic id it was given goes nowhere. Later OnDelayHotfixEnd receives the bundle id and calls setDataList with the same list. It has no idea that anybody wanted a topic, so the most it can do is redraw rows. The player's intent is known at the first moment and needed at the second, and nothing carries it across.

Take topic 3, tapped while the bundle is missing. Today OnClickTopic(3) shows the prompt and returns, the end event arrives, the list is bound again, and lifeChipAchievementCard.show is never reached. With the change the same tap stores topic 3 as the waiting one and its row reads as the name followed by " ...". When the end event arrives, the wait is cleared, the list is bound, the check runs once more, and show(3) is called without another tap.

The smallest version would be one integer field and no visual cue. I don't like that, because a card view that opens by itself some while after a tap is surprising if nothing on screen announced it. It also leaves the player guessing which topic counts after tapping two of them. A mark on the row answers both questions. Plain dots after the name need no translated text and no new element in the prefab, and the label is already written from code through desc.setString.

For drawing the mark, the obvious route is to call setDataList again after each blocked tap, since the hotfix handler already uses it as a redraw. I avoid it because binding a list may well move the scroll position, and a list that jumps under the finger is worse than no mark at all. Instead I rewrite only the label of the affected grid. That means knowing which grid shows the waiting topic, hence a second field holding the slot index next to the topic itself.

Slots are recycled while scrolling, so that index has to follow the topic. RefreshItem is the right place, since it runs whenever a slot receives data. If the slot now shows the waiting topic, the index becomes that slot. If the remembered slot has been given another topic, the index goes to -1. Suppose topic 3 waits in slot 2 and scrolling moves it to slot 5. Whether slot 5 or slot 2 is refreshed first, the index ends at 5, and slot 2 shows its new topic without dots.

I keep the config object rather than the bare id, because removing the mark needs topicName as well as id, and a lookup only to restore a label seems wasteful. Comparison still goes through id. If a hotfix reloads the config tables, two objects could stand for the same topic, and a reference comparison would then miss the row. Null means that nothing is waiting, which spares a magic id.

A second blocked tap replaces the first. With topic 1 waiting in slot 0 and the player tapping topic 3 in slot 2, the setter first swaps both fields and only then redraws. Slot 0 therefore compares topic 1 with the new waiting topic and gets its plain name back, while slot 2 gets the dots. Tapping the same topic twice redraws the same marked label and changes nothing else. The prompt text still appears on every blocked tap, as it does now.

There is a narrow case where the bundle becomes ready before its end event has been handled. A tap then passes the check and opens the topic at once. If an earlier topic were still waiting, the event would open a second card view over the one just chosen. So OnClickTopic also clears the wait on its successful path, before calling show. A tap with nothing waiting passes through the setter without touching any label.

In OnDelayHotfixEnd the order matters. I copy the waiting topic to a local, clear the field, and then bind the list, so the rows that setDataList redraws are already drawn without dots. Only after that do I open the topic. Clearing before opening also means a repeated end event for the same bundle finds nothing to open. The existing test on the boxed id is untouched, so an event for any other hotfix leaves the wait and its mark in place.

I run checkDelayHotfix again before the automatic opening rather than trusting the event alone. The card view is guarded by that check on a tap, and a second route to it should not be looser. If the check still fails at that point, the wait is dropped quietly and the player can tap again; showing a prompt nobody asked for would be odd. This relies on the check already passing when the event is raised, which is probably so but has to be confirmed on a device.

Leaving the screen is the other edge. The listener is registered in init, not on enter, so it probably stays alive while the list is closed. Without care, a player who tapped topic 3 and walked away would get a card view over some unrelated screen. onExit currently only calls its base, so I drop the wait there, ahead of the base call so the grids should still be usable for restoring the label. Restoring it matters in case the next enter does not rebind the rows.

Outside the class little moves. HAchievementGroupUILogic holds an instance made through the static create method, and the constants test also goes through create; neither depends on the private handlers whose parameters change. OnClickTopic now takes the topic and the slot instead of an id, and its caller is the lambda assigned in RefreshItem. The comment at the listener registration speaks only of a redraw, so it needs to mention the waiting topic too, as does the summary at the top.

A test should pin the sequence rather than the fields. With the check failing, a tap on topic 3 must not call show, and its label must end in the dots. After the end event with the check passing, show must be called exactly once with 3 and the label must be plain. Further cases are a tap on 1 followed by 3, which opens only 3; an exit before the event, which opens nothing; and an event carrying a different id, which leaves topic 3 waiting.

@@ -3,7 +3,9 @@
  * in a scroll view; clicking a row opens that topic's card view. On enter it keeps only positive
  * topic keys, sorts them ascending, and drops ids that have no config. Opening a topic is blocked
  * until a delayed-hotfix check for the card-collect bundle passes. When that bundle's hotfix-end
- * event arrives, the same list is bound again so visible rows redraw.
+ * event arrives, the same list is bound again so visible rows redraw. A topic tapped while the
+ * bundle was missing is marked in its row and opens by itself at that point, unless the player
+ * has left the list in the meantime.
  */
 using System.Linq;
 using ShineEngine;
@@ -26,13 +28,24 @@
     private int _openItemIndex;
     private float _progress;
 
+    /// <summary> Appended to the name of the topic that waits for the bundle. </summary>
+    private const string WaitingMark = " ...";
+    /// <summary>
+    /// Topic tapped while the bundle was missing; null when nothing is waiting.
+    /// </summary>
+    private GCardCollectTopicConfig _waitingTopic;
+    /// <summary>
+    /// Grid slot that currently shows the waiting topic, -1 when no slot does.
+    /// </summary>
+    private int _waitingGridIndex = -1;
+
     protected override void init()
     {
         base.init();
 
         //滚动列表的回调
         _model.sScrollView.setDataAction(RefreshItem);
-        // Only events carrying the card-collect bundle id cause a redraw.
+        // Only events carrying the card-collect bundle id cause a redraw and open the waiting topic.
         registPlayerEventListener(PlayerEventKeyType.DelayHotfixEnd, OnDelayHotfixEnd);
     }
 
@@ -93,6 +106,8 @@
 
     protected override void onExit()
     {
+        // A topic must not pop up over another screen once the player has left the list.
+        SetWaitingTopic(null, -1);
         base.onExit();
     }
 
@@ -109,19 +124,75 @@
 
         // The handler is reassigned on each refresh, so a recycled grid always opens the topic it
         // currently shows.
-        widget.Button.click = () => OnClickTopic(data.id);
-        widget.desc.setString(data.topicName);
+        widget.Button.click = () => OnClickTopic(data, index);
+
+        // Scrolling moves topics between slots, so the remembered slot follows the waiting topic.
+        if (IsWaitingTopic(data))
+        {
+            _waitingGridIndex = index;
+        }
+        else if (_waitingGridIndex == index)
+        {
+            _waitingGridIndex = -1;
+        }
+
+        DrawTopicName(index, data);
         widget.Image.load(data.topicIcon);
     }
 
-    private void OnClickTopic(int topicId)
+    private void OnClickTopic(GCardCollectTopicConfig topic, int gridIndex)
     {
         if (!GameC.resourceInfo.checkDelayHotfix(GGlobal.cardCollectAchievementBundleHotfixInfoId))
         {
+            // The latest tap wins; OnDelayHotfixEnd opens the topic once the bundle is there.
+            SetWaitingTopic(topic, gridIndex);
             DelayHotfixTool.showPromptText(GGlobal.cardCollectAchievementBundleHotfixInfoId);
             return;
         }
-        HGameUI.lifeChipAchievementCard.show(topicId);
+        // An earlier waiting topic must not open on top of the one chosen now.
+        SetWaitingTopic(null, -1);
+        HGameUI.lifeChipAchievementCard.show(topic.id);
+    }
+
+    private bool IsWaitingTopic(GCardCollectTopicConfig topic)
+    {
+        return _waitingTopic != null && _waitingTopic.id == topic.id;
+    }
+
+    /// <summary>
+    /// Replaces the waiting topic and redraws only the two names involved, so the scroll view
+    /// does not have to be bound again. Pass null and -1 to clear it.
+    /// </summary>
+    private void SetWaitingTopic(GCardCollectTopicConfig topic, int gridIndex)
+    {
+        GCardCollectTopicConfig previousTopic = _waitingTopic;
+        int previousGridIndex = _waitingGridIndex;
+
+        _waitingTopic = topic;
+        _waitingGridIndex = gridIndex;
+
+        if (previousTopic != null)
+        {
+            DrawTopicName(previousGridIndex, previousTopic);
+        }
+        if (topic != null)
+        {
+            DrawTopicName(gridIndex, topic);
+        }
+    }
+
+    private void DrawTopicName(int gridIndex, GCardCollectTopicConfig topic)
+    {
+        if (gridIndex < 0)
+        {
+            return;
+        }
+        UIElement_lifeChip widget = _model.sScrollView.getGrid(gridIndex);
+        if (widget == null)
+        {
+            return;
+        }
+        widget.desc.setString(IsWaitingTopic(topic) ? topic.topicName + WaitingMark : topic.topicName);
     }
 
     private void OnDelayHotfixEnd(object obj)
@@ -130,7 +201,16 @@
         // are ignored.
         if (obj is int && (int)obj == GGlobal.cardCollectAchievementBundleHotfixInfoId)
         {
+            // Cleared before the list is bound, so the rows are redrawn without the mark.
+            GCardCollectTopicConfig waitingTopic = _waitingTopic;
+            SetWaitingTopic(null, -1);
             _model.sScrollView.setDataList(_list);
+
+            if (waitingTopic != null
+                && GameC.resourceInfo.checkDelayHotfix(GGlobal.cardCollectAchievementBundleHotfixInfoId))
+            {
+                HGameUI.lifeChipAchievementCard.show(waitingTopic.id);
+            }
         }
     }
 }
